The table and column names of the job schedule mapping can only be read from a constructed map object, apart from the version column, which is a constant. Code that merely wants a column name for a query has to build a whole mapping first, and the names cannot be used where C# demands a compile-time constant. Please make every name, table included, available as a constant without an instance, spelled in one place only. Existing code that reads the names from a map object must keep compiling and get the same values, and the mapping itself must not change.

The names this mapping uses live in public instance fields, and the literals behind them are assigned at the top of the constructor. FIELD_VERSION is the exception: it is a const with its value at the declaration. So one class offers two ways of reading a name, and the way that works without an object covers a single column. The comment above the assignments says as much: other code needs an instance to read the rest.

That is awkward because the instance in question is a ClassMap<JobSchedule>. Building one does more than fill strings; straight after the assignments the constructor calls Table(TABLE_ID) and goes on to describe the mapping. A caller that only wants the text "LASTRUNDATE" for a piece of SQL pays for all of that and throws the result away. More importantly, an instance field can never stand in an attribute argument, a case label or another constant's initialiser, so such code has to repeat the literal, and the copy can drift from the mapping.

The obvious move is to turn each field into a const, as FIELD_VERSION already is. I reject it because C# does not allow a const or static member to be reached through an instance. An expression such as map.FIELD_DAY compiles today and would stop compiling the moment FIELD_DAY became const. The fields are public, so I have to assume something probably reads them that way, and the class should not break it for the sake of tidiness.

A const and an instance field of the same name cannot sit side by side in one class either. The constants therefore need a home of their own, and a nested static class gives them one. I call it SchemaNames and let its members carry the same names as the fields, so moving a caller over is mechanical: what was read as map.FIELD_DAY becomes JobScheduleMap.SchemaNames.FIELD_DAY. The nested class is separate in scope from the outer one, so the identical names do not clash, and an unqualified FIELD_DAY in the constructor still means the instance field.

The literals then move to SchemaNames and nowhere else. The constructor keeps its assignments but takes each value from the matching constant, and FIELD_VERSION becomes a const defined by SchemaNames.FIELD_VERSION, which is legal because a const may be initialised from another const. It stays usable as JobScheduleMap.FIELD_VERSION in every place where it is usable now. Including it in SchemaNames as well means that a caller finds the full set together and does not have to remember which column is special.

Take the last-run column as an example. Under the present lines, new JobScheduleMap().FIELD_LAST_RUN_DATE gives "LASTRUNDATE", while JobScheduleMap.FIELD_LAST_RUN_DATE is a compile error because the field belongs to an instance. Under the new lines the first expression still gives "LASTRUNDATE", and JobScheduleMap.SchemaNames.FIELD_LAST_RUN_DATE gives the same string with no object built. The second expression remains an error, which is the price of keeping the first one valid.

The table works the same way. TABLE_ID is set to "SCHEDULES" before Table(TABLE_ID) runs, and that is still so afterwards, only with the value arriving through SchemaNames.TABLE_ID. The names whose spelling differs from their identifier deserve the most care when they are carried over: FIELD_DESCRIPTION is "SCHEDDESC", FIELD_ID is "SCHEDID" and FIELD_SCHED_TYPE is "SCHEDTYPE". A slip in any of these would point the mapping at a column that does not exist, so I copy the literals unchanged.

I also consider moving the assignments to the field declarations. Field initialisers run before the constructor body, so that would end the rule that the assignments must come ahead of the mapping calls. It does nothing for the need at hand, though, since an initialised instance field still needs an instance. I leave the assignments where they are, and the ordering rule stays true and stays written in the header comment.

Using const instead of static readonly has one known consequence: the compiler copies the value into any assembly that refers to it, so a later rename of a column requires dependants to be rebuilt. FIELD_VERSION already behaves like that, and only const satisfies the attribute and case label uses. The instance fields also remain writable, as they are today; a caller that overwrites one alters its own map object and cannot touch the constants.

Two comments would become false or incomplete. The header says that column names are kept in instance fields, and it now has to say that the constants are the source and the fields are copies. The comment in the constructor says that an instance is needed to read the names and that FIELD_VERSION is the one const, so it needs rewriting. A short remark at the fields region points new code to SchemaNames, because otherwise a reader meets two sets of names without knowing which one to use.

A test should build one JobScheduleMap and check that each instance field equals the constant of the same name, which catches a crossed assignment such as FIELD_MONTH taking the value meant for FIELD_MINUTE. It should also compare the constants with the literal strings, because comparing only the two sets would let a misspelt literal pass on both sides. Using one of the constants as a case label in the test pins down that they remain compile-time values.

@@ -1,8 +1,9 @@
 /*
  * Maps job schedules to a table. Each row holds a schedule type, interval values from years down
  * to seconds, start, end and last-run dates, the job it belongs to and optional logon credentials.
- * Column names are kept in instance fields that are filled at the top of the constructor, and the
- * mapping calls read them right after, so the assignments must stay ahead of those calls.
+ * The table and column names are constants in the nested SchemaNames class. The constructor first
+ * copies them into instance fields, and the mapping calls read those fields right after, so the
+ * assignments must stay ahead of those calls.
  */
 using FluentNHibernate.Mapping;
 using Pelrobex.Utils.Entities;
@@ -11,29 +12,53 @@
 {
     public class JobScheduleMap : ClassMap<JobSchedule>
     {
+        // The only place where the table and column names are spelled out. They can be read without
+        // constructing a JobScheduleMap and used wherever a compile-time constant is required.
+        public static class SchemaNames
+        {
+            public const string FIELD_DAY = "DAY";
+            public const string FIELD_DESCRIPTION = "SCHEDDESC";
+            public const string FIELD_ENDDATE = "ENDDATE";
+            public const string FIELD_HOUR = "HOUR";
+            public const string FIELD_ID = "SCHEDID";
+            public const string FIELD_JOBID = "JOBID";
+            public const string FIELD_LASTEDIT = "LASTEDIT";
+            public const string FIELD_LAST_RUN_DATE = "LASTRUNDATE";
+            public const string FIELD_LOGON_USER = "LOGONUSER";
+            public const string FIELD_MINUTE = "MINUTE";
+            public const string FIELD_MONTH = "MONTH";
+            public const string FIELD_PASSWORD = "PASSWORD";
+            public const string FIELD_SCHED_TYPE = "SCHEDTYPE";
+            public const string FIELD_SECOND = "SECOND";
+            public const string FIELD_STARTDATE = "STARTDATE";
+            public const string FIELD_VERSION = "VERSION";
+            public const string FIELD_WEEK = "WEEK";
+            public const string FIELD_YEAR = "YEAR";
+            public const string TABLE_ID = "SCHEDULES";
+        }
+
         public JobScheduleMap()
         {
-            // These fields are not constants, so they hold the names only once a JobScheduleMap
-            // has been constructed, and other code needs an instance to read them. FIELD_VERSION
-            // is the one const.
-            FIELD_DAY = "DAY";
-            FIELD_DESCRIPTION = "SCHEDDESC";
-            FIELD_ENDDATE = "ENDDATE";
-            FIELD_HOUR = "HOUR";
-            FIELD_ID = "SCHEDID";
-            FIELD_JOBID = "JOBID";
-            FIELD_LASTEDIT = "LASTEDIT";
-            FIELD_LAST_RUN_DATE = "LASTRUNDATE";
-            FIELD_LOGON_USER = "LOGONUSER";
-            FIELD_MINUTE = "MINUTE";
-            FIELD_MONTH = "MONTH";
-            FIELD_PASSWORD = "PASSWORD";
-            FIELD_SCHED_TYPE = "SCHEDTYPE";
-            FIELD_SECOND = "SECOND";
-            FIELD_STARTDATE = "STARTDATE";
-            FIELD_WEEK = "WEEK";
-            FIELD_YEAR = "YEAR";
-            TABLE_ID = "SCHEDULES";
+            // These fields hold the names only once a JobScheduleMap has been constructed. Code
+            // without an instance reads the same names from SchemaNames.
+            FIELD_DAY = SchemaNames.FIELD_DAY;
+            FIELD_DESCRIPTION = SchemaNames.FIELD_DESCRIPTION;
+            FIELD_ENDDATE = SchemaNames.FIELD_ENDDATE;
+            FIELD_HOUR = SchemaNames.FIELD_HOUR;
+            FIELD_ID = SchemaNames.FIELD_ID;
+            FIELD_JOBID = SchemaNames.FIELD_JOBID;
+            FIELD_LASTEDIT = SchemaNames.FIELD_LASTEDIT;
+            FIELD_LAST_RUN_DATE = SchemaNames.FIELD_LAST_RUN_DATE;
+            FIELD_LOGON_USER = SchemaNames.FIELD_LOGON_USER;
+            FIELD_MINUTE = SchemaNames.FIELD_MINUTE;
+            FIELD_MONTH = SchemaNames.FIELD_MONTH;
+            FIELD_PASSWORD = SchemaNames.FIELD_PASSWORD;
+            FIELD_SCHED_TYPE = SchemaNames.FIELD_SCHED_TYPE;
+            FIELD_SECOND = SchemaNames.FIELD_SECOND;
+            FIELD_STARTDATE = SchemaNames.FIELD_STARTDATE;
+            FIELD_WEEK = SchemaNames.FIELD_WEEK;
+            FIELD_YEAR = SchemaNames.FIELD_YEAR;
+            TABLE_ID = SchemaNames.TABLE_ID;
 
             //Table
             Table(TABLE_ID);
@@ -79,6 +104,7 @@
         }
 
         #region Fields
+        // Kept for code that reads the names from a map object; new code should use SchemaNames.
         public string FIELD_DAY;
         public string FIELD_DESCRIPTION;
         public string FIELD_ENDDATE;
@@ -97,7 +123,7 @@
         public string FIELD_WEEK;
         public string FIELD_YEAR;
         public string TABLE_ID;
-        public const string FIELD_VERSION = "VERSION";
+        public const string FIELD_VERSION = SchemaNames.FIELD_VERSION;
         #endregion
     }
 }
